The sold-out products form takes only one product code per click. At closing time several products usually run out together, and typing "101, 205" today only gets a warning that the product "101, 205" does not exist. Let one entry carry several codes separated by commas or semicolons, marking a repeated code once. If any code does not exist, mark none, name the missing ones and leave the entry for correction. If marking fails part way, the box should keep only the codes still to be marked and the list should show those already stored. Single-code entries must behave as they do now.

The click handler for marking treats whatever is in the box as exactly one code. It trims the text, returns on an empty result, asks clsReferencias whether that code exists, and either warns or marks it, clears the box and calls Consultar. There is no notion of a list, so someone with five products to mark has to type, click and wait for the grid five times.

The concrete symptom is easy to trace. With "101, 205" in the box, where both 101 and 205 are real codes, the present lines pass the entire string to ExisteReferencia. Unless a product happens to be stored under that odd code, the answer is no, and the user reads "El producto 101, 205 no existe, por favor verifique!". Both products exist, so the message is misleading as well as unhelpful.

I want the entry split into codes before the check. Commas and semicolons are the separators people naturally type or paste. I leave spaces out on purpose: a code may probably contain an inner space, and splitting there would quietly turn one product into two. Each piece is trimmed, which extends the rule the handler already applies to the whole text, and empty pieces are dropped so that a trailing comma does no harm.

Splitting does carry a compatibility risk. If some stored code contains a comma or a semicolon, it can be marked today, and it has to stay markable. So when the text contains a separator, I first ask whether the whole text is an existing code, and if it is, I treat it as one. An entry without separators skips that extra question and goes straight into a list of one, so a plain code still costs a single existence check. The leftover case is an entry such as ",", which splits into nothing; there I keep the raw text as the only code, so the user still gets the same warning as now instead of a silent click.

For missing codes I see two policies: mark the good ones and report the rest, or mark nothing until every code is right. I choose the second. The present handler already refuses before writing and leaves a rejected code in the box, and checking every code up front is the direct extension of that. It is also simpler to explain: after a warning, nothing has been stored and the entry is exactly as typed. With "101, 999", where only 101 exists, the user sees "El producto 999 no existe, por favor verifique!" and 101 is not marked. Two or more missing codes need a plural sentence, while a single one keeps the existing wording.

Repeated codes deserve a small rule too. In "101; 101, 205" the second 101 adds nothing, so I keep only its first appearance and mark two products. The comparison is exact, so two spellings that differ in letter case count as two codes. I would rather not guess whether the store treats them as the same, and the only cost of being wrong is probably a redundant write.

The part that needs most care is a failure in the middle of the writes. With one code, an exception from MarcarProductoComoAgotado means nothing was marked, so leaving the box and the grid alone is right. With three codes, the second call can throw after the first has been stored. If I simply looped and cleared the box at the end, the grid would miss a stored mark and the box would still list a code that is already done. So I take each code off the pending list as soon as its call returns and write the remainder back to the box. When the list runs out, the joined text is empty, which gives the same cleared box as today.

The refresh has to follow the same logic. I move it out of the try block and run it after the error handling whenever at least one mark went through. Consultar catches and shows its own exceptions, so calling it outside the try loses no protection. On a full success the list is rebound once for the whole batch and not once per code. On a partial failure the user first sees the error dialog and then a grid that includes what was stored. When the first write fails, or the entry is blank or rejected, the grid is not reloaded, as now.

The comments that describe the form speak of a single typed code, so the file header and the class summary need to change with the behaviour. The constructor stays as it is; the billing forms open this one by passing it IdBodega and have nothing to adapt. One thing still to be checked is whether txtIdReferencia has a maximum length set in the designer, because a short limit would cut a long list.

A wrapped transaction around all the marks would be the stricter alternative, but that belongs in clsReferencias and would ask for a new operation there. Keeping the remaining codes in the box gives the user a clean retry with what the form already calls, and I think that is proportionate for a list of marks that can each be released again.

Tests should pin the splitting first: "101" gives one code, " 101 , 205;" gives 101 and 205, "101,101" gives one, "," gives itself, and an existing code containing a comma stays whole. Then the handler: a batch with one missing code makes no write and leaves the text untouched, and a failure on the second of three codes leaves the second and third in the box and rebinds the grid. A plain existing code should still end with an empty box and a refreshed list.

@@ -1,11 +1,14 @@
 /*
  * Shows the products marked as sold out and keeps that list current. Consultar rebinds the grid
- * from clsReferencias when the form loads and again after each mark or release, so the grid always
- * shows what is stored after the last write. Marking first checks that the typed code exists.
+ * from clsReferencias when the form loads and again after each click that marks or releases, so the
+ * grid always shows what is stored after the last write. One entry can carry several codes; marking
+ * first checks that all of them exist and marks none otherwise. If a write fails part way, the box
+ * keeps only the codes still to be marked.
  * Releasing works from the grid's focused row. Every exception is shown in a modal frmErrores
  * owned by this form, which is disposed once it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SELRAZO.ReglasNegocio;
@@ -13,11 +16,15 @@
 namespace SELRAZO.Formularios
 {
     /// <summary>
-    /// Lists the products marked as sold out. A product code typed in the box is marked as sold
-    /// out; "Liberar" takes the mark off the focused product.
+    /// Lists the products marked as sold out. The product codes typed in the box, separated by
+    /// commas or semicolons, are marked as sold out; "Liberar" takes the mark off the focused
+    /// product.
     /// </summary>
     public partial class drarolorProductosAgotados : Form
     {
+        // A space is not a separator, because a code may contain one.
+        static readonly char[] SeparadoresReferencia = { ',', ';' };
+
         string IdBodega = "";
 
         public drarolorProductosAgotados(string pIdBodega)
@@ -50,22 +57,32 @@
 
         private void btnAgotar_Click(object sender, EventArgs e)
         {
+            bool marcado = false;
             try
             {
                 // Trimming makes " 123 " and "123" the same code. A blank or whitespace-only entry
                 // does nothing and shows no message.
-                string idreferencia = txtIdReferencia.Text.Trim();
-                if (idreferencia == "") return;
-                if (!clsReferencias.ExisteReferencia(idreferencia))
+                string texto = txtIdReferencia.Text.Trim();
+                if (texto == "") return;
+                List<string> pendientes = SepararReferencias(texto);
+                List<string> inexistentes = pendientes.FindAll(r => !clsReferencias.ExisteReferencia(r));
+                if (inexistentes.Count > 0)
                 {
-                    MessageBox.Show(string.Format("El producto {0} no existe, por favor verifique!", idreferencia), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string mensaje = inexistentes.Count == 1
+                        ? "El producto {0} no existe, por favor verifique!"
+                        : "Los productos {0} no existen, por favor verifique!";
+                    MessageBox.Show(string.Format(mensaje, string.Join(", ", inexistentes.ToArray())), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                clsReferencias.MarcarProductoComoAgotado(idreferencia);
-                // The box is cleared only after a successful mark, so a code rejected as missing
-                // stays in place for correction.
-                txtIdReferencia.Text = "";
-                Consultar();
+                // Each code leaves the box only after its own successful mark, so a rejected entry
+                // stays whole for correction and a failed write leaves just what is still to do.
+                while (pendientes.Count > 0)
+                {
+                    clsReferencias.MarcarProductoComoAgotado(pendientes[0]);
+                    marcado = true;
+                    pendientes.RemoveAt(0);
+                    txtIdReferencia.Text = string.Join(", ", pendientes.ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +91,31 @@
                 frm.ShowDialog(this);
                 frm.Dispose();
             }
+            // Also reached after a failure part way, so the marks already stored are shown.
+            if (marcado) Consultar();
+        }
+
+        /// <summary>
+        /// Splits the typed text into distinct trimmed codes, in the order typed. The result always
+        /// has at least one code.
+        /// </summary>
+        private static List<string> SepararReferencias(string texto)
+        {
+            List<string> referencias = new List<string>();
+            // An existing code that itself contains a separator is still a single code.
+            if (texto.IndexOfAny(SeparadoresReferencia) < 0 || clsReferencias.ExisteReferencia(texto))
+            {
+                referencias.Add(texto);
+                return referencias;
+            }
+            foreach (string parte in texto.Split(SeparadoresReferencia))
+            {
+                string idreferencia = parte.Trim();
+                if (idreferencia != "" && !referencias.Contains(idreferencia)) referencias.Add(idreferencia);
+            }
+            // Text made only of separators is kept as typed, so it is reported as missing.
+            if (referencias.Count == 0) referencias.Add(texto);
+            return referencias;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
